The backup step is harder to read than its job warrants. Install and rollback each spell out their own start and end trace lines, with the same step name typed four times. The install code mixes tracing, clearing an old backup, copying and error reporting in one block. The lookup for a child instance ties the climb to the root together with reading the deploy folder. Please remove the repetition and make each part readable by itself. Trace texts, the order of file operations, the exceptions that escape and the folders used must all stay as they are today.

The step does three small things: it finds the folder to back up, it replaces the backup folder with a fresh copy, and on rollback it deletes that folder. None of this is complicated, but the present code buries it. Execute and RollBack both open with a trace line ending in "starts" and close with one ending in "ends", and the literal "RecursivelyCopyDirectoryStep:" appears in all four. If someone touches one of them, nothing makes them touch the others.

That literal deserves care, because it is not the name of this class. It is tempting to swap it for BackupDeployedInstanceStep while I am here, but anyone who filters trace output today filters on the text as it stands, and the request is for the texts to stay. So I hold the prefix in one constant, TracePrefix, with a short comment saying that it differs from the class name on purpose. A later decision to rename it then becomes a change in a single place.

For the start and end pair I want one helper that takes the stage name and the work, writes the first line, runs the work and writes the second. The important detail is what happens on failure. In Execute the catch block rethrows, so the "Install ends" line is never reached when the copy fails. In RollBack an exception from Delete leaves the method directly, so "RollBack ends" is not written either. A plain sequence without a finally gives exactly that, whereas a finally would start writing an end line for failed stages.

The two stages differ in one more respect: Execute reports an exception to the trace before rethrowing, and RollBack does not. Moving the catch into the shared helper would look tidier, but then a failed rollback would write a message about copying a directory, which is both new output and wrong. I therefore keep the try and catch inside the install work and leave the helper with nothing but the two lines. The message text and the bare throw stay, so the same exception still escapes.

Wrapping the install body in a lambda adds a level of nesting, and the body already holds an if inside a try. To keep it flat I give the clearing of the backup folder its own method, RecreateTarget. Execute then reads as two calls, recreate and copy, with the error report below them. The sequence inside is untouched: check Exists, delete recursively if it is there, then create. It stays inside the try, so a locked file in an old backup is still reported in the trace before the exception leaves.

The folder lookup is the other awkward part. GetInstanceDeployFolder recurses through ParentInstance and reads Data["DeployFolder"] at the end, so one conditional expression answers two questions at once. What the constructor really needs is the root instance; the folder is then an ordinary lookup on it. I replace the method with GetRootInstance, which climbs in a while loop until ParentInstance is Guid.Empty, and the constructor reads the folder from the result. The old method is private, so no caller can depend on its name.

Take a child whose ParentInstance is the id of a root, where the root has Guid.Empty as its parent and "D:\Apps\Root" as its DeployFolder. Today the first call finds a parent, asks the child's FrameworkController for it, calls itself with the root, and returns "D:\Apps\Root". With the loop, the first test sees the parent and moves to the root, the second test stops, and the constructor reads "D:\Apps\Root" from it. For an instance that is already a root the loop body never runs and its own folder is read, as now.

Broken hierarchies need a thought. If GetInstance returns null for a missing parent, both forms fail with a NullReferenceException when they read ParentInstance on it. If the parents form a circle, the present recursion never finishes and would normally exhaust the stack, while the loop would spin instead. Neither is a usable outcome, and such data is probably prevented where instances are created, though that still has to be checked. I do not add a cycle check, since that would be new behaviour rather than a simplification.

For the trace, consider a rollback when the backup folder does not exist. Today "RecursivelyCopyDirectoryStep:RollBack starts" is written, Delete throws a DirectoryNotFoundException, and no end line follows. With the helper, the prefix, the stage "RollBack" and " starts" join to the same string, Delete throws out of the action, and the end line is skipped. A successful install gives "RecursivelyCopyDirectoryStep:Install starts" and "RecursivelyCopyDirectoryStep:Install ends" in both forms.

One small difference is unavoidable. The install failure message appends the whole exception, stack included, and the frames in that stack will name the new private methods. The wording in front of it, the exception type and its message are the same, and I do not think anyone should be matching on private frames.

Callers are not affected. Deployments construct the step from an instance and a Version, for example new Version(1, 0), and run it as part of a list of steps. The constructor signature and the overrides keep their shape, and the backup path is still built from backupVersion.ToString(), which gives "1.0" for that version. No new using directive is needed, because Action lives in System.

Tests should pin the parts that a refactor like this could bend. With a trace listener attached, a successful Execute should write the two install lines in order, and a failing one should write the start line and the error message but no end line. A rollback with no backup folder should throw and leave only its start line. A grandchild instance should back up the root's folder, and a second Execute for the same version should leave no file from the earlier backup behind.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class BackupDeployedInstanceStep : DeploymentStep
 	{
+		// Trace output uses this name, which deliberately differs from the class name.
+		private const string TracePrefix = "RecursivelyCopyDirectoryStep:";
+
 		private readonly DirectoryInfo dirSource;
 		private readonly DirectoryInfo dirTarget;
 
@@ -25,7 +28,7 @@
 
 			// A child instance backs up its root instance's deploy folder, not a folder of its
 			// own.
-			dirSource = new DirectoryInfo(GetInstanceDeployFolder(featureInstance));
+			dirSource = new DirectoryInfo(GetRootInstance(featureInstance).Data["DeployFolder"]);
 			dirTarget = new DirectoryInfo(featureInstance.GetInstanceBackupPath(backupVersion.ToString()));
 		}
 
@@ -46,25 +49,19 @@
 		/// <param name="propertyBag"></param>
 		public override void Execute(IDictionary<string, object> propertyBag)
 		{
-			Trace.WriteLine("RecursivelyCopyDirectoryStep:Install starts");
-			try
+			TraceStage("Install", () =>
 			{
-				// An earlier backup for the same version is deleted first, so the target holds
-				// only the current copy.
-				if (dirTarget.Exists)
+				try
 				{
-					dirTarget.Delete(true);
+					RecreateTarget();
+					BackupInstanceFiles(dirSource, dirTarget);
 				}
-				dirTarget.Create();
-
-				BackupInstanceFiles(dirSource, dirTarget);
-			}
-			catch (Exception ex)
-			{
-				Trace.WriteLine("An exception occurred while recursively copying a directory: " + ex);
-				throw;
-			}
-			Trace.WriteLine("RecursivelyCopyDirectoryStep:Install ends");
+				catch (Exception ex)
+				{
+					Trace.WriteLine("An exception occurred while recursively copying a directory: " + ex);
+					throw;
+				}
+			});
 		}
 
 		/// <summary>
@@ -72,11 +69,34 @@
 		/// </summary>
 		public override void RollBack()
 		{
-			Trace.WriteLine("RecursivelyCopyDirectoryStep:RollBack starts");
 			// Rollback deletes the whole backup folder, including an earlier backup that Execute
 			// replaced.
-			dirTarget.Delete(true);
-			Trace.WriteLine("RecursivelyCopyDirectoryStep:RollBack ends");
+			TraceStage("RollBack", () => dirTarget.Delete(true));
+		}
+
+		/// <summary>
+		/// Run a stage of this step between its start and end trace lines. A stage that throws writes no end line.
+		/// </summary>
+		/// <param name="stage">Stage name to write to the trace.</param>
+		/// <param name="action">Work done by the stage.</param>
+		private static void TraceStage(string stage, Action action)
+		{
+			Trace.WriteLine(TracePrefix + stage + " starts");
+			action();
+			Trace.WriteLine(TracePrefix + stage + " ends");
+		}
+
+		/// <summary>
+		/// Create an empty backup folder. An earlier backup for the same version is deleted first, so the target
+		/// holds only the current copy.
+		/// </summary>
+		private void RecreateTarget()
+		{
+			if (dirTarget.Exists)
+			{
+				dirTarget.Delete(true);
+			}
+			dirTarget.Create();
 		}
 
 		/// <summary>
@@ -100,18 +120,18 @@
 		}
 
 		/// <summary>
-		/// Get an instances deployment folder. If this is a child instance then the data for the root instances
-		/// deployment folder is returned.
+		/// Get the root of an instance. An instance whose parent is Guid.Empty is its own root.
 		/// </summary>
-		/// <param name="featureInstance">Instance to get deployment folder for.</param>
-		/// <returns>Deployment folder for the given instance.</returns>
-		private static string GetInstanceDeployFolder(IFeatureInstance featureInstance)
+		/// <param name="featureInstance">Instance to get the root for.</param>
+		/// <returns>Root instance of the given instance.</returns>
+		private static IFeatureInstance GetRootInstance(IFeatureInstance featureInstance)
 		{
-			// The recursion follows ParentInstance until it reaches an instance whose parent is
-			// Guid.Empty, then uses that instance's DeployFolder.
-			return featureInstance.ParentInstance == Guid.Empty
-				? featureInstance.Data["DeployFolder"]
-				: GetInstanceDeployFolder(featureInstance.FrameworkController.GetInstance(featureInstance.ParentInstance));
+			var instance = featureInstance;
+			while (instance.ParentInstance != Guid.Empty)
+			{
+				instance = instance.FrameworkController.GetInstance(instance.ParentInstance);
+			}
+			return instance;
 		}
 	}
 }
